The daily report prints the set and measured temperature of every record in the same plain style, in both the Excel sheet and the printed page. Someone checking a barn has to compare each pair by eye, and a bad hour is easy to miss.

Let each controller have an optional allowed gap in ℃, stored and read back through its additional data under the key "temper_allowance". When it is a positive number, measured values further from the set temperature than that should stand out in both reports. Without a usable value, both reports must look as they do today.

The daily report puts two numbers side by side for each record: the guide value, which is the set temperature, and the avg value, which is the measured one. In the Excel sheet both go through SetExcelText with the same 8-point size, font colour and cell colour. On the printed page both go through DrawTextWithRect with mTimeFont. Nothing in either path compares the two numbers, so a record far from its set temperature looks exactly like one that matches it.

What counts as too far depends on the animals and the room, so a fixed limit in the code would be wrong for somebody. It has to be a setting, and it has to belong to a controller. The program registers this class once, through Instance(), so a field on the class would be shared by every controller that uses it. The additional data on the Controller already holds stall_type per controller, and that is the natural home for a second optional value.

Today that route does not work for a new key. SetAdditionalData starts with converted as null and only copies the data for stall_type, so a call with "temper_allowance" and "2" stores null. GetAdditionalData then finds the key, matches no case in its switch and returns an empty string. The caller gets no error and the value is simply lost. Both methods therefore need to know the key, or the reports have nothing to read.

I store the allowance as text. GetAdditionalData casts the stored object to string, so a caller handing in a double would otherwise cause an invalid cast on the way back out. Convert.ToString with the invariant culture turns 1.5 into "1.5" whatever the regional settings of the machine are, leaves a string as it is, and turns null into an empty string. The stall_type case keeps its direct assignment, and every other key still ends up with null.

Reading the setting for the reports sits in one helper, GetTemperAllowance, so the Excel path and the print path cannot drift apart in how they interpret it. It returns 0 when the key is absent, when the text does not parse, and when the number is zero or negative. Zero then means off. I could let zero mean "mark any difference at all", but nearly every row would be marked in practice, and an empty or cleared setting would be too close to a very noisy one.

Parsing uses the invariant culture as well, to match the way the value is stored. NumberStyles.Float accepts a decimal point and a sign but no thousands separator, so "1,5" is rejected and the marking stays off. That is better than quietly reading it as 15, which would hide real gaps behind a limit nobody chose. Text such as "abc" ends the same way, and no exception comes out of the parse.

The comparison is strict: a record exactly at the allowance is still allowed. Binary fractions make that delicate. With a set temperature of 23.5, a measured 25.6 and an allowance of 2.1, the raw subtraction comes out a hair above 2.1 and the record would be marked although it sits on the limit. I round the gap to one decimal before comparing, so this case gives 2.1 against 2.1 and stays plain. One decimal is also a sensible resolution for a temperature report.

A more ordinary case is a set temperature of 25.0, a measured 27.6 and an allowance of "2". At present the sheet shows 27.6 in the normal font and the page prints it in a normal box. With the new check the gap is 2.6, which is more than 2, so the measured value is marked in both places. With 26.5 instead, the gap is 1.5 and the output is unchanged. The gap is absolute, so 22.4 is marked just like 27.6; too cold matters as much as too warm.

In the sheet I mark the measured cell with bold red text. The styling has to come after SetExcelText, because that call probably sets the font itself and would overwrite an earlier mark. I considered one of the other shared cell colours, but they probably carry a meaning in the headers already. Only the measured cell is marked, since the set temperature is the reference and not the thing that went wrong.

On paper, colour cannot be relied on, because many of these pages probably come out of a black-and-white printer. There I draw a second, smaller rectangle inside the measured cell, two pixels in from its edges: 46 by 16 within the 50 by 20 box. It is drawn after the text, so it shows whether or not DrawTextWithRect paints a background. The row height and the column positions stay as they are, so the page layout does not move.

Two alternatives are worth naming. A third column with the difference would show more, but it would change the step of 2 that ExcelPrintData adds to datum, and the print width would have to follow, which touches how controllers line up next to each other. Marking records while they are being logged would alter stored data, and a later change of the allowance would not reach old days. Deciding at report time avoids both, and old records can be judged against the current setting.

In the print loop the same long index expression is already written three times, and the check would need it a fourth time. I take the record into a local at the top of each pass and use that instead. The index is the same as before, and the bSet test still decides whether the record is used, so an unset record never reaches the comparison. The allowance is read once before the loop, not once per row.

One limit should be checked with the people who read these reports. The comparison uses only guide and avg, so if a controller spends hours in a mode where the set temperature is not in force, those records are probably compared with it all the same. That only matters to someone who has switched the option on, and it is the same pair of numbers the report prints today. The screen where a user would type the allowance also lies elsewhere and probably needs its own field later; this class only has to accept the value and act on it.

Tests should pin the round trip first: "2" comes back as "2", the double 1.5 comes back as "1.5", and null comes back as an empty string, while stall_type behaves as before. On a worksheet with the allowance at "2", a record of 25.0 and 27.6 should give a bold measured cell, and one of 25.0 and 27.0 should not. The 23.5 and 25.6 pair at "2.1" should stay plain. With the key absent, or set to "0", "-1" or "abc", no cell may be marked, which protects everyone who never touches the option.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -233,7 +234,7 @@
 			try
 			{
 				ExcelBaseLayoutForDaily(worksheet, datum, controller.Name);
-		        ExcelPrintDataForDaily(worksheet, datum, log);
+		        ExcelPrintDataForDaily(worksheet, datum, log, GetTemperAllowance(controller));
 				
 				datum = datum + 2;
 			}
@@ -331,11 +332,46 @@
 		}
 		
 		/// <summary>
+		/// Reads the allowed gap between set and measured temperature, in ℃, from the
+		/// temper_allowance entry of additional_List. A missing entry, text that is not a number,
+		/// and zero or less all return 0, which switches the marking in the reports off.
+		/// </summary>
+		private static double GetTemperAllowance(Controller controller)
+		{
+			if (!controller.additional_List.ContainsKey("temper_allowance")) return 0;
+			
+			string text = controller.additional_List["temper_allowance"] as string;
+			double allowance;
+			
+			// Invariant culture matches the way SetAdditionalData stores the value.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out allowance)) return 0;
+			
+			return (allowance > 0) ? allowance : 0;
+		}
+		
+		/// <summary>
+		/// True when avg lies further from guide than allowance, in either direction. A gap equal
+		/// to the allowance is still allowed, e.g. guide 25.0 and avg 27.0 with allowance 2 gives
+		/// false.
+		/// </summary>
+		private static bool IsOutOfAllowance(LogValue logValue, double allowance)
+		{
+			if (allowance <= 0) return false;
+			
+			double gap = Math.Abs(Convert.ToDouble(logValue.avg) - Convert.ToDouble(logValue.guide));
+			
+			// Rounded to one decimal, because 25.6 - 23.5 comes out slightly above 2.1 and would
+			// otherwise exceed an allowance of 2.1.
+			return Math.Round(gap, 1) > allowance;
+		}
+		
+		/// <summary>
 		/// Fills row 7+i for each record marked bSet, with guide in column datum and avg in column
 		/// datum+1. Records not marked bSet leave their cells blank. The array must hold at least
-		/// DAILY_REPORT_TOTAL_RECORD_COUNT entries.
-		/// </summary>
-		private void ExcelPrintDataForDaily(ExcelWorksheet ws, int datum, Dictionary<UInt16, LogValue[]> logValues)
+		/// DAILY_REPORT_TOTAL_RECORD_COUNT entries. An avg outside the allowance is shown in bold
+		/// red; an allowance of 0 marks nothing.
+		/// </summary>
+		private void ExcelPrintDataForDaily(ExcelWorksheet ws, int datum, Dictionary<UInt16, LogValue[]> logValues, double allowance)
 		{
 			if (ws == null) return;
 			if (logValues == null) return;
@@ -365,6 +401,14 @@
 								
 								curAddress = ExcelCellBase.GetAddress(7 + i, curIdx);
 								SetExcelText(ws, curAddress, 8f, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, logValue[i].avg);
+								
+								// Applied after SetExcelText so the normal cell style cannot
+								// overwrite the mark.
+								if (IsOutOfAllowance(logValue[i], allowance))
+								{
+									ws.Cells[curAddress].Style.Font.Bold = true;
+									ws.Cells[curAddress].Style.Font.Color.SetColor(Color.Red);
+								}
 							}
 			            }						
 					}
@@ -473,12 +517,21 @@
 				{
 					if (logValue != null) {
 					
+				        double allowance = GetTemperAllowance(controller);
+				        
 				        for (int i = 0; i < dailyRecordPerPage; i++)
 				        {
-				            if (logValue[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].bSet)
+				            LogValue record = logValue[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)];
+				            
+				            if (record.bSet)
 				            {
-				                DrawTextWithRect(logValue[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].guide.ToString(), g, mTimeFont, leftOffset, offsetTop, 50, 20, mSFAlignmentCenter);
-				                DrawTextWithRect(logValue[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].avg.ToString(), g, mTimeFont, leftOffset + 50, offsetTop, 50, 20, mSFAlignmentCenter);
+				                DrawTextWithRect(record.guide.ToString(), g, mTimeFont, leftOffset, offsetTop, 50, 20, mSFAlignmentCenter);
+				                DrawTextWithRect(record.avg.ToString(), g, mTimeFont, leftOffset + 50, offsetTop, 50, 20, mSFAlignmentCenter);
+				                
+				                // A second frame inside the cell marks a value outside the
+				                // allowance, so it also shows on a black-and-white printer.
+				                if (IsOutOfAllowance(record, allowance))
+				                    g.DrawRectangle(Pens.Black, leftOffset + 52, offsetTop + 2, 46, 16);
 				            }
 				            else
 				            {
@@ -625,7 +678,8 @@
 		}
 		
 		/// <summary>
-		/// Only stall_type keeps the value it is given. Any other key is still stored, but with
+		/// stall_type keeps the value it is given, and temper_allowance is kept as text, e.g. 1.5
+		/// becomes "1.5" and null becomes an empty string. Any other key is still stored, but with
 		/// null.
 		/// </summary>
 		public override void SetAdditionalData(Controller controller, string key, object data)
@@ -635,6 +689,11 @@
 			{
 				case "stall_type":
 					converted = data;
+					break;
+				// Text in the invariant culture, so a number handed in reads back the same on
+				// every machine.
+				case "temper_allowance":
+					converted = Convert.ToString(data, CultureInfo.InvariantCulture);
 					break;
 			}
 			
@@ -645,8 +704,8 @@
 		}
 
 		/// <summary>
-		/// Returns the stored stall_type as a string; missing keys and every other key give an
-		/// empty string.
+		/// Returns the stored stall_type or temper_allowance as a string; missing keys and every
+		/// other key give an empty string.
 		/// </summary>
 		public override string GetAdditionalData(Controller controller, string key)
 		{
@@ -656,6 +715,7 @@
 				switch(key)
 				{
 					case "stall_type":
+					case "temper_allowance":
 						return (string)converted;
 				}
 			}
